The band descriptor collection searches its items in two separately written ways, and the two disagree. Contains passes over null items and items with no descriptor, while Select fails with a null reference when it meets one before the band it wants. A band can therefore be reported as present and still be impossible to select. Both should follow a single matching rule, with Select passing over empty items as Contains does. Reading the selected items should also be simpler to follow. Apart from Select's tolerance of empty items, callers should see the same results as today.

The collection answers two closely related questions with two separate scans. Contains walks the items, sets a result flag on the first item whose descriptor compares as equal, and breaks out. Select walks the same items, sets the Selected flag on the first item whose descriptor compares as equal, and breaks out. The question underneath is the same in both: which item, if any, stands for this band. Only what happens to the answer differs.

Because the scan is written twice, the two copies have drifted apart. Contains checks that the item is not null and that its Item is not null before it compares. Select goes straight to item.Item.CompareTo(bandDescriptor), so a null item or an item without a descriptor ends the loop with a NullReferenceException. The guards in Contains show that empty items are considered possible in this collection, and nothing about selecting a band makes them less possible.

Take a collection of two items, where the first has a null Item and the second holds the descriptor of band X. Contains with X's descriptor skips the first item, matches the second and returns true. Select with the same descriptor throws on the first item and never reaches the second, so X stays unselected. With a shared lookup, Contains still returns true, and Select passes over the first item and sets Selected on the second.

I want the matching rule to live in one private method, FindFirstMatch, which returns the matching item or null. Contains then becomes a test for a non-null answer, and Select sets the flag when there is something to set it on. Returning the item, not a boolean or an index, serves both callers directly: Select needs the object it has to mark, and Contains needs only to know that there is one.

The other route the code suggests is to have Select call Contains first and then run its own loop. That would scan twice and keep both copies of the comparison, which is the very thing that let them drift. Copying the two null checks into Select would cure the exception, but it would leave the rule in two places, ready to diverge again the next time someone touches one of them.

One detail needs care when the scans merge: they compare in opposite directions. Contains calls CompareTo on the descriptor it was given, and Select calls it on the item's descriptor. I keep Select's direction for the shared method. Contains has an ArgumentNullException thrown ahead of its scan, but Select has no such check, and the network scan settings pass it a plain property value that may well be null. If the lookup called a method on the argument, a null argument would fail at that call. Calling it on the stored descriptor leaves the treatment of null to CompareTo, exactly as Select does now.

For Contains this swaps the two operands. That is harmless as long as equality under CompareTo is symmetric, and the description at the head of the file says that descriptors match when identity and name are the same, which reads the same from either side. I have not confirmed the body of CompareTo, so that is the one assumption worth checking. Only the comparison with zero matters here; the sign of an unequal result, which does flip with direction, is never used.

First-match behaviour has to survive as well. Both loops stop at the first equal item today, so if a collection holds two items for the same band, Select marks only the earlier one. The shared method returns from inside its loop at the first match, so that remains the case. A descriptor with no match gives null, which makes Contains return false and makes Select do nothing, as before.

The selection side has a smaller version of the same awkwardness. SelectedItem checks that exactly one item is selected, and then starts a foreach over that single-element collection only to copy one value into a local and break. The loop suggests a search where none takes place. I would state the rule directly: if the count is not 1, return null; otherwise cast the only element and return its Item. The foreach already performs that cast implicitly, so a wrongly typed element fails in the same way. With one selected band X the property gives X's descriptor both before and after; with no selection, or with X and Y both selected, it gives null both before and after. The narrowband scan settings hand this value to a Find call, so the null case is something a caller really can receive.

SelectedItems needs very little. Its items local exists only to be enumerated once, so the loop can read base.SelectedItems directly. I leave the check of band.Selected alone. It may be redundant, but that depends on what the base class guarantees, and dropping it would rest on a promise I have not verified. It costs next to nothing, and the comment above it still describes it correctly.

The only difference a caller can notice is that Select no longer throws on an empty item. I do not expect anyone to rely on that exception; the cell lock activity, for instance, simply passes a band's descriptor and carries on. No public signature changes, and the new method is private. The description at the head of the file should say that Contains and Select share one lookup and that it skips empty items, because that is now a deliberate rule and no longer an accident of one method.

Tests should pin down the case that differs today: a collection with a descriptorless item ahead of a real band, where Contains returns true and Select marks the band without throwing. Beside it I want two equal descriptors with only the first marked, an unknown descriptor that leaves every flag untouched, and SelectedItem read with zero, one and two selected bands. A check that Contains finds an equal but separately built descriptor would also cover the swapped comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds band descriptors, each wrapped in a SelectableItem that carries a selected flag, and
  * offers ways to add bands, find them, mark them selected and read the selection back. Contains
- * and Select match items with BandDescriptor.CompareTo, so two descriptors with the same identity
+ * and Select share one lookup that skips empty items and matches the others with
+ * BandDescriptor.CompareTo, so two descriptors with the same identity
  * and name count as the same band even when their frequencies differ. The selected-item properties
  * rebuild their results from the base class's SelectedItems on every read.
  * BandDescriptorCollectionSurrogate rebuilds the collection from a list of all bands plus a list
@@ -95,56 +96,65 @@
                 throw new ArgumentNullException(Resources.ArgumentNotNull);
             }
 
-            bool result = false;
-
-            // Linear scan that skips null items and items with no descriptor, and stops at the
-            // first match.
+            return this.FindFirstMatch(descriptor) != null;
+        }
+
+        /// <summary>
+        /// Marks only the first item that compares equal and leaves every other item's flag as it
+        /// is; a descriptor with no match changes nothing.
+        /// </summary>
+        public void Select(BandDescriptor bandDescriptor)
+        {
+            SelectableItem<BandDescriptor> match = this.FindFirstMatch(bandDescriptor);
+
+            if (match != null)
+            {
+                match.Selected = true;
+            }
+        }
+        #endregion
+
+        #region IEnumerable<BandDescriptor> Implementation(s)
+
+        /// <summary>
+        /// Copies each item's descriptor into a new list, so later adds to or removals from the
+        /// collection do not change the returned sequence.
+        /// </summary>
+        public IEnumerable<BandDescriptor> AsBandDescriptorEnumerable()
+        {
+            var list = new List<BandDescriptor>();
+            foreach (SelectableItem<BandDescriptor> band in this)
+            {
+                list.Add(band.Item);
+            }
+
+            return list.AsEnumerable<BandDescriptor>();
+        }
+
+        #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Linear scan that skips null items and items with no descriptor, and stops at the first
+        /// item that compares equal. The comparison is called on the stored descriptor because
+        /// Select may pass a null argument.
+        /// </summary>
+        /// <param name="descriptor">The BandDescriptor to locate in the collection.</param>
+        /// <returns>The first matching item; null if there is none.</returns>
+        private SelectableItem<BandDescriptor> FindFirstMatch(BandDescriptor descriptor)
+        {
             foreach (SelectableItem<BandDescriptor> selectable in this)
             {
                 if (selectable != null
                     && selectable.Item != null
-                    && descriptor.CompareTo(selectable.Item) == 0)
+                    && selectable.Item.CompareTo(descriptor) == 0)
                 {
-                    result = true;
-                    break;
+                    return selectable;
                 }
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Marks only the first item that compares equal and leaves every other item's flag as it
-        /// is; a descriptor with no match changes nothing.
-        /// </summary>
-        public void Select(BandDescriptor bandDescriptor)
-        {
-            foreach (SelectableItem<BandDescriptor> item in this)
-            {
-                if (item.Item.CompareTo(bandDescriptor) == 0)
-                {
-                    item.Selected = true;
-                    break;
-                }
-            }
-        }
-        #endregion
-
-        #region IEnumerable<BandDescriptor> Implementation(s)
-
-        /// <summary>
-        /// Copies each item's descriptor into a new list, so later adds to or removals from the
-        /// collection do not change the returned sequence.
-        /// </summary>
-        public IEnumerable<BandDescriptor> AsBandDescriptorEnumerable()
-        {
-            var list = new List<BandDescriptor>();
-            foreach (SelectableItem<BandDescriptor> band in this)
-            {
-                list.Add(band.Item);
-            }
-
-            return list.AsEnumerable<BandDescriptor>();
+            return null;
         }
 
         #endregion
@@ -155,23 +165,17 @@
         {
             get
             {
-                BandDescriptor result = null;
-
                 ICollection<ISelectable> items = base.SelectedItems;
 
                 // Returns a descriptor only when exactly one item is selected; with none or
                 // several selected the result is null. For example, two selected bands give null,
                 // not the first of them.
-                if (items.Count == 1)
+                if (items.Count != 1)
                 {
-                    foreach (SelectableItem<BandDescriptor> band in items)
-                    {
-                        result = band.Item;
-                        break;
-                    }
+                    return null;
                 }
 
-                return result;
+                return ((SelectableItem<BandDescriptor>)items.First()).Item;
             }
         }
 
@@ -182,9 +186,7 @@
                 // A new collection is built on each read from the base selection, and the Selected
                 // test below re-checks each item's flag.
                 BandDescriptorCollection result = new BandDescriptorCollection();
-                ICollection<ISelectable> items = base.SelectedItems;
-
-                foreach (SelectableItem<BandDescriptor> band in items)
+                foreach (SelectableItem<BandDescriptor> band in base.SelectedItems)
                 {
                     if (band.Selected == true)
                     {
